The builder tests' gesture helpers, `Place`, `PointerDrag` and `DragLevel`, jump straight from start to end and let go in the same call. A test therefore cannot send the pointer by way of other points, nor check what the builder shows while a drag is held or an entity is carried. Let all three optionally pass through given points and let the test look at each one, the last included, before the release or the drop. A check that fails midway must not leave the mouse button or shift held for later tests. Existing calls must behave as they do now.

The three gesture helpers each describe a movement by its two ends. `DragLevel` presses at `from`, moves once to `to`, sends one `dragHandler` event and then the click and the end of the drag. `PointerDrag` does the same through `Engine.mousePosition` and the `Mouse0` key. `Place` starts the entity's move, waits a frame and clicks the target. In all three the release or the drop happens inside the same call, so a test gets control back only once everything is over.

That leaves two gaps which are really one. A path that turns, or that goes out and comes back, cannot be expressed, because only one destination exists. And whatever the builder does in the middle of a gesture cannot be asserted, because there is no moment at which the test runs while the pointer is down. Code that reacts to each drag event probably has its mistakes exactly there, in state carried from one event to the next, and a single jump hardly exercises it.

I want one idea shared by the three helpers: an optional list of points to go by, and an optional look that runs at every stop. The look receives the stop, so a test can compare what it finds with where the pointer is. The end point counts as a stop too, since the state just before release is usually the most interesting one. The starting point does not count, because nothing has moved yet.

An alternative is to split each gesture into begin, move and end helpers and let tests assemble them. That is more flexible, but each test would then have to remember the order of events that `DragLevel` encodes, with the click coming before the end of the drag, and would have to release the keys itself. Keeping the gesture whole and opening a window into it preserves that knowledge in one place. Another option is a list holding the entire path, but then an empty or one-point list needs a meaning. With `from` and `to` still required, a malformed path cannot be written.

Compatibility matters, because the test classes built on this base call these helpers with two ends, sometimes with `shift: true` by name, and `Place` with a name and a coordinate. So the new parameters go last and default to null. A small private generic, `Stops`, turns a missing list into just the end point, which lets the coordinate version and the screen point version share it. I return an array from it so that only `System` has to be imported, for `Action`.

Take `DragLevel(new Coordinate(10, 10), new Coordinate(12, 10))`. Under the present lines the pointer goes down at (10, 10), two frames pass, it moves to (12, 10), one drag event is sent, two frames pass, and then the click and the end follow. Under the new lines `Stops` yields only (12, 10), the loop body runs once, the look is null and is skipped, and the sequence of events and frames is identical.

Now give the same call (11, 10) as a point to go by, and a look. The loop runs twice: the pointer moves to (11, 10), a drag event is sent, two frames pass and the look is called with (11, 10); then the same happens for (12, 10). Only after that second look do the click and the end of the drag arrive. Under the present signature there is no way to ask for this at all; the nearest thing is two separate drags, which release in between and so test something else.

`Place` needs a little more care. Today the pointer reaches the target only in the click itself, with no frames spent hovering over it. If I always hovered first, every existing placement would gain two frames and a pointer move, which could alter what those tests see. So the hovering happens only when the caller passes stops or a look. In that case the entity is carried over each stop and then over the target, the look runs at each, and the click that drops it comes last, as before.

The screen point for each stop has to be computed when the pointer gets there, not up front. `ScreenPoint` on a coordinate depends on the main camera's position, and if a drag or a carried entity makes the camera pan, points worked out in advance would be stale by the second stop. Calling it inside the loop follows the present code, which also works out the target's screen point only after the first two frames.

Running a test's own assertions in the middle of a gesture brings a new hazard. An NUnit assertion fails by throwing, and `Engine.SetKey` is static, so a failed look would skip the release and could leave `Mouse0` or `LeftShift` down for whichever test runs next. That would turn one honest failure into several confusing ones. I therefore put the held part of `PointerDrag` and `DragLevel` in a `try` and release the key in `finally`. On the successful path the release still comes at the same point, followed by the same closing frames.

I do not try to finish the drag itself after a failed look, by sending the click or the end of the drag from `finally`. That would run more of the builder during a failing test and could throw a second exception that hides the first. The key state is what clearly outlives the gesture; the scene should be opened afresh for each test by the set-up, though that rests on how the base class is run. `Place` holds no key, so it needs no such guard.

What the tests should pin down is the contract of the stops. A drag by way of one point should call the look twice, in order, with the end point last, and the look at the end point should run before the release takes effect. A look that throws should leave the key up afterwards. The existing drag and placement tests cover the default form, and they should pass without being touched, which is the best evidence that leaving out the new arguments changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BravoNo;
 using BravoNo.UI;
@@ -40,6 +41,11 @@
 
 		#region Helpers
 
+		// The stops of a gesture after its start: the points it goes by, if any, then its end. The gestures below (Place,
+		// PointerDrag, DragLevel) take the points as "via" and call "atStop" at each stop, the end included, before they
+		// let go, so that a test can look at the builder while the gesture is under way.
+		private static T[] Stops<T>(T[] via, T end) => (via ?? new T[0]).Concat(new[] { end }).ToArray();
+
 		// The level as the server keeps it.
 		protected Level ServerLevel() => Request<Level>(done => levelManager.GetLevel(level.id, levelManager, done));
 
@@ -55,10 +61,21 @@
 		}
 
 		// Places an entity as the toolbox does: it starts the move on pointer down, and the click on the level drops it.
-		protected void Place(string entityName, Coordinate coordinate)
+		// Given points to go by or a look, the pointer first carries the entity over each stop, the coordinate it is
+		// dropped on included; otherwise it goes there with the click.
+		protected void Place(string entityName, Coordinate coordinate, Coordinate[] via = null, Action<Coordinate> atStop = null)
 		{
 			builderManager.entityMover.BeginMove(LevelEntityFactory.Instance.EntityPrefab(entityName), null, true);
 			Frames(1);
+			if (via != null || atStop != null)
+			{
+				foreach (var stop in Stops(via, coordinate))
+				{
+					Engine.mousePosition = ScreenPoint(stop);
+					Frames(2);
+					atStop?.Invoke(stop);
+				}
+			}
 			ClickLevel(coordinate);
 		}
 
@@ -73,35 +90,58 @@
 		}
 
 		// The pointer's button pressed at one screen point and released at another (a click if the same), as the
-		// EventSystem reads the pointer.
-		protected static void PointerDrag(Vector2 from, Vector2 to)
+		// EventSystem reads the pointer. The button comes up even if a look at a stop fails, for the tests after it.
+		protected static void PointerDrag(Vector2 from, Vector2 to, Vector2[] via = null, Action<Vector2> atStop = null)
 		{
 			Engine.mousePosition = from;
 			Engine.SetKey(KeyCode.Mouse0, true);
-			Frames(2);
-			Engine.mousePosition = to;
-			Frames(2);
-			Engine.SetKey(KeyCode.Mouse0, false);
+			try
+			{
+				Frames(2);
+				foreach (var stop in Stops(via, to))
+				{
+					Engine.mousePosition = stop;
+					Frames(2);
+					atStop?.Invoke(stop);
+				}
+			}
+			finally
+			{
+				Engine.SetKey(KeyCode.Mouse0, false);
+			}
 			Frames(2);
 		}
 
 		// A left drag on the level (with shift held if asked) as the EventSystem hands it to the level's input: pointer
-		// down, the drag's begin, the pointer moving to the other coordinate, then on release the click and the drag's end.
-		protected void DragLevel(Coordinate from, Coordinate to, bool shift = false)
+		// down, the drag's begin, the pointer moving to each stop in turn, then on release the click and the drag's end.
+		// Shift comes up even if a look at a stop fails, for the tests after it.
+		protected void DragLevel(Coordinate from, Coordinate to, bool shift = false, Coordinate[] via = null,
+			Action<Coordinate> atStop = null)
 		{
 			var input = Object.FindObjectOfType<MoveAndEditInputListener>().gameObject;
 			var data = new PointerEventData(EventSystem.current) { position = ScreenPoint(from), button = PointerEventData.InputButton.Left };
 			Engine.mousePosition = data.position;
 			Engine.SetKey(KeyCode.LeftShift, shift);
-			ExecuteEvents.Execute(input, data, ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(input, data, ExecuteEvents.beginDragHandler);
-			Frames(2);
-			Engine.mousePosition = data.position = ScreenPoint(to);
-			ExecuteEvents.Execute(input, data, ExecuteEvents.dragHandler);
-			Frames(2);
-			ExecuteEvents.Execute(input, data, ExecuteEvents.pointerClickHandler);
-			ExecuteEvents.Execute(input, data, ExecuteEvents.endDragHandler);
-			Engine.SetKey(KeyCode.LeftShift, false);
+			try
+			{
+				ExecuteEvents.Execute(input, data, ExecuteEvents.pointerDownHandler);
+				ExecuteEvents.Execute(input, data, ExecuteEvents.beginDragHandler);
+				Frames(2);
+				foreach (var stop in Stops(via, to))
+				{
+					// The stop's screen point as the pointer gets there: the camera may have moved since the last one.
+					Engine.mousePosition = data.position = ScreenPoint(stop);
+					ExecuteEvents.Execute(input, data, ExecuteEvents.dragHandler);
+					Frames(2);
+					atStop?.Invoke(stop);
+				}
+				ExecuteEvents.Execute(input, data, ExecuteEvents.pointerClickHandler);
+				ExecuteEvents.Execute(input, data, ExecuteEvents.endDragHandler);
+			}
+			finally
+			{
+				Engine.SetKey(KeyCode.LeftShift, false);
+			}
 			Frames(1);
 		}
 
